When the progress dialog is created without an amount, its bar keeps scrolling as a marquee even after progress values are reported, so the user never sees how far the work has got. Reported progress should appear as a filled bar. A dialog that receives no values should keep its marquee.

Both UpdateProgressBar overloads assign progressBar1.Value, and the two-argument one assigns Maximum first, but neither touches Style. As the header says, only the sized constructor switches the bar to continuous, while the parameterless one keeps the marquee. A marquee bar accepts a Value but does not draw it, so progress reported to such a dialog is stored and never seen. FormTabs builds its dialog with the parameterless constructor, so it is exposed to this as soon as it reports a value.

Making the parameterless constructor continuous would be simpler, but it would take the animation away from callers who have no count to report. The first reported value is the real sign that progress is measurable, so the switch belongs there. Both overloads need it, so I put the assignment and the switch in one private method, ShowValue. The two-argument overload calls it inside the Invoke delegate, which keeps the Style change on the UI thread. The one-argument overload still has to be called on that thread.

With a parameterless dialog, UpdateProgressBar(3, 12) today sets Maximum to 12 and Value to 3, yet the bar goes on scrolling; afterwards it stands a quarter full. UpdateProgressBar(15, 12) throws today and still does. I set Value before Style so that a rejected value leaves the marquee running, and so that the bar does not briefly show an older value when it turns continuous. A dialog from the sized constructor is already continuous, so the condition skips the switch.

One consequence is that the bar does not return to marquee by itself. If a caller reuses one instance for a later job without a count, it will see the last value instead of the animation; whether FormTabs does this still has to be checked. A test should pin down that Style is Marquee before any update, Continuous after either overload, and still Marquee after an out-of-range first value. The header comment also needs to mention the switch.

@@ -1,7 +1,8 @@
 /*
  * Borderless progress dialog. The sized constructor sets the bar maximum to the expected amount
  * plus about 10 percent and switches the bar from marquee to continuous. The parameterless
- * constructor keeps the marquee bar.
+ * constructor keeps the marquee bar until the first UpdateProgressBar call, which switches it
+ * to continuous so that the reported value is visible.
  */
 using System.Windows.Forms;
 
@@ -41,7 +42,7 @@
                 // Maximum is set before Value so that a value above the old maximum fits the new
                 // range; a value outside 0..taskcount still throws.
                 progressBar1.Maximum = taskcount;
-                progressBar1.Value = value;
+                ShowValue(value);
             });
         }
         /// <summary>
@@ -50,7 +51,18 @@
         /// </summary>
         public void UpdateProgressBar(int value)
         {
+            ShowValue(value);
+        }
+
+        private void ShowValue(int value)
+        {
+            // A marquee bar does not draw its Value, so the first reported value ends the marquee.
+            // Style is set last so that a value that throws leaves the marquee running.
             progressBar1.Value = value;
+            if (progressBar1.Style == ProgressBarStyle.Marquee)
+            {
+                progressBar1.Style = ProgressBarStyle.Continuous;
+            }
         }
 
         protected override void Dispose(bool disposing)
